The text for a PIM threshold or result and the text for a reflection threshold or result follow the same rules for each limit type: the same "(Max)", "(Min)", "(Ripple)" and "+/-" layout, and the same choice of when a forced unit may apply. Those rules are written out separately for each quantity, so a correction to one can easily miss the other and leave two tables in a report disagreeing. We want each rule stated once and used by both quantities. Every string and exception that callers get today must stay exactly the same.

Four public methods carry the problem: FormatPimThreshold with a single requested unit, FormatPimResult, FormatRefCoThreshold with a single requested unit, and FormatRefCoResult. Each one is a complete switch on limit.Type with its own format strings, its own translated labels and its own NotSupportedException. If I put the PIM and reflection versions next to each other, the two threshold switches differ only in which formatter they call, and the same holds for the two result switches.

What is duplicated is more than text. A threshold prints as "{0} ({1})" for Minimum, Maximum and Ripple, and as "{0} +/- {1}" for Tolerance. A result prints as one value, except for Tolerance, which prints Max and Min on two lines. Alongside that sits a quieter rule: the last boolean passed to the formatter is true for Maximum and Minimum and false for Ripple and Tolerance. That flag decides whether a forced unit may be used, and it is currently spelled out by hand at every call.

That flag worries me most. Someone who changes it for a PIM tolerance gets no hint that the reflection tolerance has a twin, and the compiler accepts either value. The symptom would be two tables in one report treating units differently, which is easy to overlook in review. The two copies agree today, so this is not a wrong output to repair; it is a rule that has no single home.

I split the shared part in two, because thresholds and results are really different layouts. FormatLevelThreshold owns the threshold switch and FormatLevelResult owns the result switch. Both are private, and the four public methods keep their signatures and become short calls that say only how their own quantity turns a number into text.

The alternative that first suggests itself is one method with a parameter saying whether the quantity is PIM or reflection. I don't like it, because the inputs are not the same: the PIM formatter needs the State and, for thresholds, two flags derived from P1SP_dBm and P2SP_dBm, while the reflection formatter needs only a TestType. A combined method would take arguments that are meaningless for half its callers and would branch on the quantity inside every case. Passing delegates keeps those inputs captured where they belong.

For thresholds I need two delegates rather than one. The reference goes through FormatPim for PIM, yet the ripple and the tolerance amount go through FormatPower. On the reflection side all of them go through FormatRefCo. So formatReference receives only the flag for a forced unit, and formatAmount receives the ripple or tolerance number. The amounts never allow a forced unit in the present code, so formatAmount takes no flag and each caller fixes false itself.

For results, Maximum and Minimum are measured points, and they need the flag because it is true when they stand alone and false inside a tolerance. The ripple is a single reading that is always formatted with false. I therefore give FormatLevelResult a formatPoint delegate taking the point and the flag, plus a formatRipple delegate without arguments. Keeping the ripple inside its caller's lambda also means it reaches the same FormatPim or FormatRefCo overload as it does now. The points are typed PointD?, which probably matches the overloads these calls already choose, since the level and the position are both derived from the same Maximum.

Take a Maximum limit with reference -150 in dBm and dBm requested. Today FormatPimThreshold calls FormatPim with true as its last argument and wraps the answer, so if that call yields "-150 dBm" and the label is untranslated, the text is "-150 dBm (Max)". Under the new code, the Maximum case calls formatReference(true), which makes the identical FormatPim call, and the same format string with T("Max") gives "-150 dBm (Max)" again.

Now a reflection result against a Tolerance limit. Suppose FormatRefCo renders the maximum as "-18 dB" and the minimum as "-25 dB". Today the method returns "Max -18 dB", a newline, then "Min -25 dB", with false passed for both values. FormatLevelResult uses the same "{0} {1}\n{2} {3}" pattern and calls formatPoint with false twice, so it returns the same two lines. The newline matters: the DTF table splits this text on it and pairs the pieces with the distances, so an extra or missing break would misalign the cell.

Failure behaviour must hold as well. An unhandled limit type raises NotSupportedException with "Unsupported limit type " followed by the type, and both shared methods raise it with that text. The lambdas run only inside the chosen case, so nothing is formatted before the throw, just as now. That laziness is also why I pass functions instead of ready-made strings: formatting every variant up front would touch values that do not belong to the limit's type, and those may well be empty or meaningless. A null limit still fails on reading limit.Type, only one call deeper.

The Minimum and Maximum thresholds currently share a case and pick their label with a conditional. In the shared method I give each its own case, which reads more plainly beside the result switch and takes four lines. The outcome is the same, because a Minimum always gets "Min" and a Maximum always gets "Max", and both pass true.

The methods that print a frequency or a distance for a limit keep their own switches. They answer a different question, where the reading sits and not how high it is, and as the class comment would otherwise claim too much or too little, I reword its sentence on limit-based methods. It should name the two shared layouts and say that the rest switch for themselves, while the statement about NotSupportedException continues to cover all of them. The summaries on the two PIM methods remain accurate, since the delegates preserve what they describe.

The cost is a couple of small delegate allocations per formatted cell. Next to the number conversion and string building that each cell already involves, I consider that negligible for a PDF report. Debugging goes up to two frames deeper, which seems a fair price for having the rules readable in one screen each.

A test should pin all four limit types for both quantities, for threshold and for result, and compare complete strings. The important variant has a forced unit configured that differs from the limit's unit but is of the same measurement type: Maximum and Minimum should follow the forced unit, while Ripple and Tolerance should stay in the requested one. One more case should pass an unsupported limit type to each of the four methods and check the exception and its message. Running the same cases before and after the rewrite would be the most direct proof that no text moves.

@@ -5,8 +5,9 @@
  * go through UnitExtensions.ConvertAndFormat: frequency and distance convert from Bundle base
  * units, while power, PIM and reflection values convert from their input unit into a unit chosen
  * by GetMeasUnit. Missing values print as "---" followed by the translated unit name, and labels
- * pass through T. Limit-based methods switch on LimitType and throw NotSupportedException for any
- * type they do not handle.
+ * pass through T. PIM and reflection thresholds and results share one layout per LimitType, in
+ * FormatLevelThreshold and FormatLevelResult; the other limit-based methods switch on LimitType
+ * themselves. All of them throw NotSupportedException for any type they do not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -345,67 +346,86 @@
         }
 
         /// <summary>
+        /// This is the threshold layout shared by PIM and reflection limits. formatReference is
+        /// told whether a forced unit is allowed, which is so only for Min and Max. formatAmount
+        /// formats a ripple or tolerance amount, which never uses a forced unit.
+        /// </summary>
+        private string FormatLevelThreshold(Limit limit, Func<bool, string> formatReference, Func<double?, string> formatAmount)
+        {
+            switch (limit.Type)
+            {
+                case LimitType.Minimum:
+                    return string.Format("{0} ({1})", formatReference(true), T("Min"));
+                case LimitType.Maximum:
+                    return string.Format("{0} ({1})", formatReference(true), T("Max"));
+                case LimitType.Ripple:
+                    return string.Format("{0} ({1})", formatAmount(limit.Ripple), T("Ripple"));
+                case LimitType.Tolerance:
+                    return string.Format("{0} +/- {1}", formatReference(false), formatAmount(limit.Tolerance));
+                default:
+                    throw new NotSupportedException("Unsupported limit type " + limit.Type);
+            }
+        }
+
+        /// <summary>
         /// Only Min and Max thresholds allow a forced unit. A ripple is formatted as a power, and a
         /// tolerance combines a PIM reference with a power-style tolerance, both in the requested
         /// unit.
         /// </summary>
         public string FormatPimThreshold(State state, Limit limit, Unit requestedUnit)
         {
+            return FormatLevelThreshold(limit,
+                allowForcedUnit => FormatPim(limit.Reference, limit.Unit, state, state.P1SP_dBm != null, state.P2SP_dBm != null, requestedUnit, allowForcedUnit),
+                amount => FormatPower(amount, limit.Unit, state.TestType, requestedUnit, false));
+        }
+
+        /// <summary>
+        /// A forced unit, a ripple or a tolerance gives one threshold in the limit's own unit. Min
+        /// and Max give one threshold per requested unit, joined by delim.
+        /// </summary>
+        public string FormatPimThreshold(State state, Limit limit, HashSet<Unit> limitUnits, string delim = WHITE_SPACE)
+        {
+            if (m_forcedUnits.ContainsKey(state.TestType) || limit.Type == LimitType.Ripple || limit.Type == LimitType.Tolerance)
+            {
+                return FormatPimThreshold(state, limit, limit.Unit);
+            }
+
+            return string.Join(delim, limitUnits.Select(unit => FormatPimThreshold(state, limit, unit)));
+        }
+
+        /// <summary>
+        /// This is the result layout shared by PIM and reflection limits. formatPoint is told
+        /// whether a forced unit is allowed: a lone maximum or minimum may use one, while the two
+        /// lines of a tolerance may not. formatRipple is called only for ripple limits.
+        /// </summary>
+        private string FormatLevelResult(Limit limit, TestResult testResult, Func<PointD?, bool, string> formatPoint, Func<string> formatRipple)
+        {
             switch (limit.Type)
             {
+                case LimitType.Maximum:
+                    return formatPoint(testResult.Maximum, true);
                 case LimitType.Minimum:
-                case LimitType.Maximum:
-                    return string.Format("{0} ({1})",
-                    FormatPim(limit.Reference, limit.Unit, state, state.P1SP_dBm != null, state.P2SP_dBm != null, requestedUnit, true),
-                    limit.Type == LimitType.Maximum ? T("Max") : T("Min"));
+                    return formatPoint(testResult.Minimum, true);
                 case LimitType.Ripple:
-                    return string.Format("{0} ({1})",
-                        FormatPower(limit.Ripple, limit.Unit, state.TestType, requestedUnit, false),
-                        T("Ripple"));
+                    return formatRipple();
                 case LimitType.Tolerance:
-                    return string.Format("{0} +/- {1}",
-                        FormatPim(limit.Reference, limit.Unit, state, state.P1SP_dBm != null, state.P2SP_dBm != null, requestedUnit, false),
-                        FormatPower(limit.Tolerance, limit.Unit, state.TestType, requestedUnit, false));
+                    return string.Format("{0} {1}\n{2} {3}",
+                        T("Max"), formatPoint(testResult.Maximum, false),
+                        T("Min"), formatPoint(testResult.Minimum, false));
                 default:
                     throw new NotSupportedException("Unsupported limit type " + limit.Type);
             }
         }
 
         /// <summary>
-        /// A forced unit, a ripple or a tolerance gives one threshold in the limit's own unit. Min
-        /// and Max give one threshold per requested unit, joined by delim.
-        /// </summary>
-        public string FormatPimThreshold(State state, Limit limit, HashSet<Unit> limitUnits, string delim = WHITE_SPACE)
-        {
-            if (m_forcedUnits.ContainsKey(state.TestType) || limit.Type == LimitType.Ripple || limit.Type == LimitType.Tolerance)
-            {
-                return FormatPimThreshold(state, limit, limit.Unit);
-            }
-
-            return string.Join(delim, limitUnits.Select(unit => FormatPimThreshold(state, limit, unit)));
-        }
-
-        /// <summary>
         /// The result's own unit is both the input and the requested unit, so only a forced unit,
         /// allowed for Max and Min, can change it.
         /// </summary>
         public string FormatPimResult(State state, Limit limit, TestResult testResult)
         {
-            switch (limit.Type)
-            {
-                case LimitType.Maximum:
-                    return FormatPim(testResult.Maximum, testResult.Unit, state, testResult.Unit, true, testResult);
-                case LimitType.Minimum:
-                    return FormatPim(testResult.Minimum, testResult.Unit, state, testResult.Unit, true, testResult);
-                case LimitType.Ripple:
-                    return FormatPim(testResult.Ripple, testResult.Unit, state, testResult.Unit, false, testResult);
-                case LimitType.Tolerance:
-                    return string.Format("{0} {1}\n{2} {3}",
-                        T("Max"), FormatPim(testResult.Maximum, testResult.Unit, state, testResult.Unit, false, testResult),
-                        T("Min"), FormatPim(testResult.Minimum, testResult.Unit, state, testResult.Unit, false, testResult));
-                default:
-                    throw new NotSupportedException("Unsupported limit type " + limit.Type);
-            }
+            return FormatLevelResult(limit, testResult,
+                (point, allowForcedUnit) => FormatPim(point, testResult.Unit, state, testResult.Unit, allowForcedUnit, testResult),
+                () => FormatPim(testResult.Ripple, testResult.Unit, state, testResult.Unit, false, testResult));
         }
 
 
@@ -430,24 +450,9 @@
 
         public string FormatRefCoThreshold(Limit limit, TestType testType, Unit requestedUnit)
         {
-            switch (limit.Type)
-            {
-                case LimitType.Minimum:
-                case LimitType.Maximum:
-                    return string.Format("{0} ({1})",
-                    FormatRefCo(limit.Reference, limit.Unit, testType, requestedUnit, true),
-                    limit.Type == LimitType.Maximum ? T("Max") : T("Min"));
-                case LimitType.Ripple:
-                    return string.Format("{0} ({1})",
-                        FormatRefCo(limit.Ripple, limit.Unit, testType, requestedUnit, false),
-                        T("Ripple"));
-                case LimitType.Tolerance:
-                    return string.Format("{0} +/- {1}",
-                        FormatRefCo(limit.Reference, limit.Unit, testType, requestedUnit, false),
-                        FormatRefCo(limit.Tolerance, limit.Unit, testType, requestedUnit, false));
-                default:
-                    throw new NotSupportedException("Unsupported limit type " + limit.Type);
-            }
+            return FormatLevelThreshold(limit,
+                allowForcedUnit => FormatRefCo(limit.Reference, limit.Unit, testType, requestedUnit, allowForcedUnit),
+                amount => FormatRefCo(amount, limit.Unit, testType, requestedUnit, false));
         }
 
         /// <summary>
@@ -466,21 +471,9 @@
 
         public string FormatRefCoResult(Limit limit, TestResult testResult, TestType testType)
         {
-            switch (limit.Type)
-            {
-                case LimitType.Maximum:
-                    return FormatRefCo(testResult.Maximum, testResult.Unit, testType, testResult.Unit, true);
-                case LimitType.Minimum:
-                    return FormatRefCo(testResult.Minimum, testResult.Unit, testType, testResult.Unit, true);
-                case LimitType.Ripple:
-                    return FormatRefCo(testResult.Ripple, testResult.Unit, testType, testResult.Unit, false);
-                case LimitType.Tolerance:
-                    return string.Format("{0} {1}\n{2} {3}",
-                        T("Max"), FormatRefCo(testResult.Maximum, testResult.Unit, testType, testResult.Unit, false),
-                        T("Min"), FormatRefCo(testResult.Minimum, testResult.Unit, testType, testResult.Unit, false));
-                default:
-                    throw new NotSupportedException("Unsupported limit type " + limit.Type);
-            }
+            return FormatLevelResult(limit, testResult,
+                (point, allowForcedUnit) => FormatRefCo(point, testResult.Unit, testType, testResult.Unit, allowForcedUnit),
+                () => FormatRefCo(testResult.Ripple, testResult.Unit, testType, testResult.Unit, false));
         }
 
         public string FormatDateTime(DateTime? value, string delim = " ")
